ISession is one flat contract. Code that only needs to know which device it deals with, or only wants to shut down, reset or query a device, must depend on a complete session with its security, SID document and lifetime, and so must any stand-in for it.

Let callers depend on just the device's identity, or just the device requests, while a session still offers all it does today. Existing users of ISession must compile and behave as before. Only explicit implementations and reflection over the interface's own members may notice the difference.

ISession currently declares everything about a session at one level. DeviceId, Identifier, DeviceNetworkId and ApplicationId sit between IsLoggedInWithCredentials and the Status indicator. SupportsShutdown sits among the other capability flags, while Shutdown, Reset and GetRunStatus come at the end, after GetSidFromDevice. The flag and the operation it describes are therefore far apart, and nothing in the type says that the three callback methods form a group of their own.

The cost falls on whoever needs only a part. A method that labels a device needs four read-only strings and identifiers, yet the only type it can ask for is ISession, which also brings IDisposable and INotifyPropertyChanged. A fake for such a method has to supply every member, including events and callbacks it never touches. The signature also fails to tell a reader whether the method merely reads an identity or may shut the device down.

I want two small role interfaces that ISession inherits. ISessionIdentity takes the four identifying properties, and ISessionRequests takes SupportsShutdown with the three requests, so each of these members is still declared exactly once. Inheritance is what keeps this compatible: member lookup on an ISession expression includes its base interfaces, so a call to Shutdown or a read of DeviceId through a session binds as it does now. Copying the members into separate, unrelated interfaces would create two declarations to keep in step, and wrapper classes would add objects where only a narrower view is needed.

I stop at these two groups. Connected stays on ISession because its delegate hands over an ISession, so a narrow interface carrying it would lead straight back to the full one. SupportsSaveValues stays as well, since none of the three requests concerns saving values. The security members and GetSidFromDevice belong to the session's own job, as its summary says, and that summary remains true because the identity is still part of ISession by inheritance. IDisposable stays on ISession alone: somebody who only receives an identity should not be invited to dispose of the connection.

Take a device whose DeviceId is "PLC-7". Today a labelling method has to be declared with an ISession parameter to read that string; with the new contract it can be declared with ISessionIdentity, the same session object can be passed without a cast, and it still reads "PLC-7". For a run status query, a callback that receives SessionRequestResult.Success and true today receives the same two values whether GetRunStatus is called through ISession or through ISessionRequests, because the signature and the GetRunStatusResult delegate do not change. The Servlink session invokes its stored callback with Success and the request's IsRunning, and that call does not depend on which interface declares the method.

The compatibility risk lies with implementers, not callers. A class that implements these members as ordinary public members satisfies the inherited interfaces without any change. One that writes an explicit implementation such as ISession.Reset would stop compiling, because Reset would then be declared by ISessionRequests; the qualifier would have to change. Reflection that asks the ISession type for its properties does not return inherited interface members either. I expect neither to be in use, but both still have to be checked across the program. Assemblies built against the old interface also need rebuilding together with this one. NetworkBase subscribes to Connected and Disposed on a session, and INetwork announces sessions as ISession; neither relies on the members that move.

No runtime logic is involved, so compilation of the whole solution is the main check. A useful test would pass one fake session as ISession, ISessionIdentity and ISessionRequests, and assert that DeviceId is equal through the first two and that Reset reaches the same implementation through the first and third. A second fake that implements only the four identity properties would pin down the actual gain: it must be enough for code that asks for nothing but an identity.

@@ -22,9 +22,32 @@
     }
 
     /// <summary>
+    /// Identifies the device behind a session, for code that needs to know no more than that.
+    /// </summary>
+    public interface ISessionIdentity
+    {
+        string DeviceId { get; }
+        string Identifier { get; }
+        string DeviceNetworkId { get; }
+        ApplicationIdentifier ApplicationId { get; }
+    }
+
+    /// <summary>
+    /// Requests that act on the device as a whole; each reports its result through a callback.
+    /// </summary>
+    public interface ISessionRequests
+    {
+        bool SupportsShutdown { get; }
+
+        void Shutdown(Action<SessionRequestResult> shutdownFinished);
+        void Reset(Action<SessionRequestResult> resetFinished);
+        void GetRunStatus(GetRunStatusResult getRunStatusFinished);
+    }
+
+    /// <summary>
     /// A connection to one device: identifies it, holds its interface description (SID document) and its security.
     /// </summary>
-    public interface ISession : IDisposable, INotifyPropertyChanged
+    public interface ISession : ISessionIdentity, ISessionRequests, IDisposable, INotifyPropertyChanged
     {
         /// <summary>Raised when the session is connected; the bool is true after a reconnection.</summary>
         event SessionConnectedDelegate Connected;
@@ -40,26 +63,17 @@
         bool IsConnected { get; }
         bool IsDisposed { get; }
         bool IsLoggedInWithCredentials { get; }
-        string DeviceId { get; }
-        string Identifier { get; }
-        string DeviceNetworkId { get; }
-        ApplicationIdentifier ApplicationId { get; }
         IProgressIndicator Status { get; }
         string CommunicationStatistics { get; }
         ISidDocument SidDocument { get; set; }
         ISynchronizeInvoke SynchronizingObject { get; }
         bool SupportsSecurityLogIn { get; }
         bool SupportsSaveValues { get; }
-        bool SupportsShutdown { get; }
         ISecurity Security { get; set; }
 
         bool AuthorizedAt(int level);
 
         /// <summary>Reads the SID file from the device through the provider; false if the device has none.</summary>
         bool GetSidFromDevice(ISidDocumentProvider sidProvider, Action<string> failed);
-
-        void Shutdown(Action<SessionRequestResult> shutdownFinished);
-        void Reset(Action<SessionRequestResult> resetFinished);
-        void GetRunStatus(GetRunStatusResult getRunStatusFinished);
     }
 }
